The messaging server URLs read from the native configuration don't match what the properties promise. The secondary URL's documentation says it is null when not configured, and the primary's says null disables messaging. In practice, a missing or empty native string comes back as an empty string, never null. The text is also decoded with the system default code page, so a URL with non-ASCII characters in UTF-8 arrives garbled. Both URLs should be null whenever no server is configured, including when a caller assigns an empty string, and should decode as UTF-8.

Today `InitializeWithNativeConfiguration` fetches each messaging URL with `NativeModule.ToAvcString` and passes the resulting `sbyte*` straight to `new string(tempBuf)`. The comment above those lines says that constructor reads up to the first zero byte and decodes with the system default code page. That gives two separate problems. Both come from the same conversion step, and both affect only the two URL fields.

The first problem is the null contract. The `SecondaryMessagingServerUrl` documentation says that if no secondary server is in the configuration, the property is null. The `PrimaryMessagingServerUrl` documentation says a null primary URL means messaging is disabled. But `new string(sbyte*)` never returns null. A null pointer gives `String.Empty`, and a buffer whose first byte is zero also gives an empty string. So an unconfigured secondary server shows up as "", not null. Any caller that follows the documentation and checks for null will treat "" as a configured server and try to connect to it.

The second problem is the decoding. The native layer almost certainly holds UTF-8, since that is what a C++ SDK string usually carries. Decoding those bytes with the default code page is wrong on any runtime where that code page is not UTF-8. Take a host name containing "é", stored as the bytes 0xC3 0xA9. Under a Western code page it comes out as the two characters "Ã©", and the connection goes to a host that does not exist. Pure ASCII URLs, which are probably the common case, decode the same either way. That is likely why this has not mattered much so far.

I want one private helper that turns the `sbyte*` into the value the properties promise. It returns null for a null pointer. It scans for the terminating zero byte to get a length and returns null when that length is zero. Otherwise it calls `new string(buffer, 0, length, Encoding.UTF8)`. That four-argument `String` constructor is part of the base library and takes an explicit encoding. The only new dependency is `System.Text`, which needs a `using` line at the top. `ToAvcString` and the pointer casts stay exactly as they are. I only change what happens to the pointer after it is returned.

I considered keeping `new string(tempBuf)` and converting "" to null afterwards. That fixes the contract but leaves the encoding bug. I also considered `Marshal.PtrToStringUTF8`, but it is not available on every runtime this code may target. A manual length scan plus the `Encoding` overload works everywhere and stays in the file's existing unsafe style. The scan reads exactly the bytes the old constructor read, up to the first zero, so it reads no memory the current code does not already read.

The setters need the same treatment, or the contract is only half kept. A caller can assign "" to `PrimaryMessagingServerUrl` today, and the property then holds an empty, non-null value that the documentation says should not exist. Both setters will pass the value through a small static normaliser. It maps null or empty to null and leaves everything else unchanged. The native helper cannot produce an empty string, so it does not need the normaliser. I will still keep the normaliser next to the properties, so the rule is stated once where readers of the public surface look.

I am deliberately not treating whitespace-only strings as empty. The documentation talks only about null, and trimming or rejecting odd values goes beyond this fix. A URL made of spaces is wrong either way, and the messaging layer will fail on it however it is stored. For the same reason I leave `m_MessagingFunctionalityEnabled` alone. It still comes from `uMessagingEnabled` being exactly 1. The documentation's "if null, messaging will be disabled" describes what the messaging layer does with a missing URL, not a rule that this class applies to the flag.

There are several comments to fix. The one claiming `new string(sbyte*)` decodes with the system default code page no longer describes these lines, so I replace it with one that says the buffers are decoded as UTF-8 and that missing or empty buffers become null. The comment about reusing `tempBuf` stays true, because the primary URL is fully copied into a managed string, or is null, before the pointer is overwritten. I will also add a short comment on the two fields saying they hold null rather than an empty string when no server is configured. That way the invariant is visible where the state lives.

Invalid UTF-8 is an edge case worth thinking through. `Encoding.UTF8`, the static instance, does not throw on bad sequences. It substitutes U+FFFD. A corrupted native buffer therefore produces a string with replacement characters rather than an exception in the constructor. That matches the current code's failure mode, which is a wrong string rather than a crash. I prefer keeping that to introducing a throwing decoder in a constructor that `UserConfiguration` calls unconditionally.

A legacy configuration might really store a URL in the ANSI code page with high bytes. Those bytes would now decode differently, most likely as U+FFFD. I accept that. URLs with non-ASCII host names should be IDN-encoded or UTF-8 anyway, and the native SDK very probably already treats the buffer as UTF-8 when it connects.

Here is the concrete difference for callers. With an empty native secondary string, `SecondaryMessagingServerUrl` was "" and is now null. With a primary buffer holding only ASCII bytes, the result is identical before and after. Setting `PrimaryMessagingServerUrl = ""` used to read back as "" and now reads back as null. Setting a real URL reads back unchanged. Code that called `.Length` on these properties without a null check could now get a `NullReferenceException`. That code already contradicts the documented contract. I still want to check the code that probably writes this configuration back to the native side, to make sure it turns a null URL into an empty native string rather than failing.

`GC.KeepAlive(this)` at the end of the initializer and the interior pointer handed to `ServerInfo` are not involved. The helper is static and touches nothing but the buffer it is given. The constructor still copies everything once from the native structure, so its own comment stays accurate.

Tests should cover several cases for both URLs: a null pointer, a buffer that starts with a zero byte, a plain ASCII URL, and a buffer containing a UTF-8 multibyte sequence. The first two must yield null, the third must be byte-for-byte what it was, and the fourth must decode to the intended characters. For the setters, tests should confirm that "" and null both read back as null and that any non-empty value reads back unchanged, including one made only of spaces. Separate cases for the primary and secondary URLs matter, because each has its own pointer and its own field assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Galdevia.ClientServices
 {
@@ -23,6 +24,10 @@
 		/// </summary>
 		private ICredentialProvider m_CredentialProvider;
 		private bool m_MessagingFunctionalityEnabled;
+		/// <summary>
+		/// Both messaging URLs hold null when no server is configured. They never hold an empty string,
+		/// whether the value comes from the native structure or from one of the setters.
+		/// </summary>
 		private string m_PrimaryMessagingServerUrl;
 		private string m_SecondaryMessagingServerUrl;
 		private ICredentialProvider m_MessagingCredentialProvider;
@@ -170,13 +175,14 @@
 
 		/// <summary>
 		/// Set or retrieve the primary messaging server URL to connect to.  This will be an HTTP or HTTP S URL.  If null, then
-		/// messaging will be disabled.
+		/// messaging will be disabled.  An empty string is treated as no URL and is stored as null, so this property never
+		/// returns an empty string.
 		/// </summary>
 		public string PrimaryMessagingServerUrl
 		{
 			set
 			{
-				m_PrimaryMessagingServerUrl = value;
+				m_PrimaryMessagingServerUrl = NormalizeUrl(value);
 			}
 			get
 			{
@@ -186,18 +192,28 @@
 
 		/// <summary>
 		/// Set or retrieve the secondary messaging server URL to connect to.  This will be an HTTP or HTTP S URL.  If not
-		/// present in the configuration, then it will be null.
+		/// present in the configuration, then it will be null.  An empty string is treated as no URL and is stored as null,
+		/// so this property never returns an empty string.
 		/// </summary>
 		public string SecondaryMessagingServerUrl
 		{
 			set
 			{
-				m_SecondaryMessagingServerUrl = value;
+				m_SecondaryMessagingServerUrl = NormalizeUrl(value);
 			}
 			get
 			{
 				return m_SecondaryMessagingServerUrl;
 			}
+		}
+
+		/// <summary>
+		/// Maps an empty URL to null so that "no server configured" has a single representation.
+		/// Any other value, including one made only of white space, is returned unchanged.
+		/// </summary>
+		private static string NormalizeUrl(string url)
+		{
+			return string.IsNullOrEmpty(url) ? null : url;
 		}
 
 		/// <summary>
@@ -342,14 +358,15 @@
             // 2 gives false here, but true for every Convert.ToBoolean flag.
             m_MessagingFunctionalityEnabled = (int)config->uMessagingEnabled == 1;
 
-            // new string(sbyte*) reads bytes up to the first zero byte and decodes them with the
-            // system default code page.
+            // The native buffers hold UTF-8 text. UrlFromNativeBuffer decodes them as UTF-8 rather
+            // than with the system default code page, and reports a missing or empty buffer as null
+            // so that both URLs follow the documented "null when not configured" contract.
             sbyte* tempBuf = NativeModule.ToAvcString((NativeStd.NativeString*)&config->szMessagingPrimary);
-            m_PrimaryMessagingServerUrl = new string(tempBuf);
+            m_PrimaryMessagingServerUrl = UrlFromNativeBuffer(tempBuf);
             // Reusing tempBuf here is fine because the primary URL is already held in a managed
-            // string.
+            // string, or is null.
             tempBuf = NativeModule.ToAvcString((NativeStd.NativeString*)&config->szMessagingSecondary);
-            m_SecondaryMessagingServerUrl = new string(tempBuf);
+            m_SecondaryMessagingServerUrl = UrlFromNativeBuffer(tempBuf);
 
             // Both intervals are taken as given. Nothing here requires the initial interval to be
             // at most the maximum, or either one to be nonzero.
@@ -365,5 +382,32 @@
             // Keeps this instance reachable until every field has been assigned.
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Converts a zero-terminated UTF-8 buffer returned by the native layer into a managed URL.
+        /// A null pointer, or a buffer whose first byte is zero, gives null rather than an empty
+        /// string. Only the bytes before the first zero byte are read. Invalid UTF-8 sequences are
+        /// replaced with U+FFFD instead of throwing.
+        /// </summary>
+        private static unsafe string UrlFromNativeBuffer(sbyte* buffer)
+        {
+            if (buffer == null)
+            {
+                return null;
+            }
+
+            int length = 0;
+            while (buffer[length] != 0)
+            {
+                length++;
+            }
+
+            if (length == 0)
+            {
+                return null;
+            }
+
+            return new string(buffer, 0, length, Encoding.UTF8);
+        }
 	}
 }
